Mission play is tied to one hard-coded level. Only level 10 gets the large look pad, the hidden joystick and run button, the paused mission panel and the check that ends the game when anything tagged "Flesh" comes within 4 units of `Target`. A designer who wants another mission level has to change code. Mission levels, the tag, the distance and a target for each mission level should be settable from the inspector, with level 10 and the current values kept as the defaults. A single frame should also end the mission only once, even when several tagged objects reach the target together.

The component does two jobs. It runs the normal per-level setup: player spawn, level activation, enemy count and time limit, all indexed by `MainMenue.LevelNo`. It also runs a special mission mode. The mission mode turns on in two places with the same literal test, `MainMenue.LevelNo == 10`. Once it is in `Start`, where it swaps the touch controls and calls `MissionStartFunc`. Once it is in `Update`, where it calls `ReachToTargetFunc` every frame. `ReachToTargetFunc` hard-codes the other two parameters of the mission: the tag "Flesh" and the threshold `4.0f` against `Target`.

So the mission is fully defined by code, not by scene data. Making level 7 a mission as well, or giving it a different target object, means editing both `== 10` checks and making `Target` serve levels that do not share a layout. The other per-level settings already live in inspector arrays (`PlayerPosition`, `AllLevels`, `LevelsTime`, `ZombiesPerLevel`). The mission settings are the odd ones out.

There is a second issue in the same routine. When a tagged object is within range, the loop calls `FPSPlayerInstance.ApplyDamage(200f, transform, false)` and sets `this.enabled = false`. Disabling stops future `Update` calls, but it does not stop the current `foreach`. If two "Flesh" objects are within 4 units in the same frame, the player takes 200 damage twice. Ending the mission should happen exactly once, so the loop needs to stop as soon as it fires.

I could add one more parallel array indexed by level number, such as a bool per level. But the class's own comment says the level-indexed arrays need an entry for every loadable level. Adding another such array makes every scene grow one more full-length list just to flag one or two levels. A short list of mission level numbers, `MissionLevels`, is clearer. A `MissionTargets` array parallel to that list, not to the level numbers, lets each mission point at its own object. A missing or null entry falls back to `Target`, so scenes that only assign `Target` keep working. `TargetTag` and `TargetReachDistance` become public fields defaulting to "Flesh" and `4.0f`.

Defaults matter because of how the component is built elsewhere. The scene setup code creates the component and assigns `Target`, `MissionPanel`, the control objects and the timer, but nothing mission-specific beyond those. Field initializers (`{ 10 }`, "Flesh", `4.0f`) apply when the component is added at runtime, and Unity keeps initializer values for fields that existing serialized scenes do not contain yet. Level 10 therefore stays the mission level with no scene changes. The tests expecting the swapped controls and the open mission panel on level 10, and the untouched joystick and closed panel on level 3, still hold.

The mission decision is made once, in `Start`. A helper finds the index of `MainMenue.LevelNo` in `MissionLevels`, returning -1 when the list is null or lacks the level. A second helper turns that index into the target: the matching `MissionTargets` entry when it exists and is non-null, otherwise `Target`. `Start` stores both results in private fields, and `Update` tests the stored bool instead of comparing the level number again. This keeps the two former `== 10` checks from drifting apart and avoids scanning the list every frame.

`ReachToTargetFunc` is public, so some code may call it directly, possibly before `Start` or on a non-mission level. To keep that working as it does now, it uses the stored mission target when one is set and otherwise falls back to `Target`, exactly the object it measured against before. Inside the loop it uses `TargetTag` and `TargetReachDistance`. After applying the damage and disabling itself, it returns at once.

An example with the defaults: `MainMenue.LevelNo` is 10. The index lookup gives 0. `MissionTargets` is null, so the target is `Target`. The controls swap and the game pauses behind the panel as before, and a "Flesh" object 3.5 units from `Target` still ends the game because 3.5 < 4.0. That matches the current behaviour, except that two such objects in one frame now cost 200 damage once rather than twice.

A second example: a designer sets `MissionLevels` to { 10, 7 } and `MissionTargets` to { empty, a truck }. On level 7 the current code swaps no controls, never pauses, and never checks targets. With the new lines, level 7 gets the large look pad, the hidden joystick and run button, the paused mission panel, and the proximity check against the truck. Level 10 keeps using `Target` through the fallback. Setting `TargetReachDistance` to 6 makes an object 5 units away end the mission, where the current code would ignore it.

The comparison stays strict (`<`), so an object exactly at the configured distance does not trigger, as before. An empty `MissionLevels` array turns missions off entirely. That is a reasonable thing for a designer to choose, and it is handled by the same -1 path as a null array. If `MissionTargets` is longer or shorter than `MissionLevels`, out-of-range indices fall back to `Target` instead of throwing. A custom `TargetTag` must exist in the project's tag list, since `FindGameObjectsWithTag` rejects unknown tags. That is the same constraint "Flesh" already has.

`GameOverOnTimeFunc`, the escape-key handling, `MissionPlayFunc` and `MissionStartFunc` are untouched. The timer path and the resume path behave as they do now. The header comment describes level 10 and the 4-unit "Flesh" rule as fixed facts, so it needs rewording to name the configurable fields and their defaults. The note on the level-indexed arrays also needs a line saying that `MissionLevels` and `MissionTargets` are deliberately not indexed by level, so nobody pads them to full length.

Tests should pin down several things. Level 10 with default settings still activates the mission controls and pauses time. A level not in `MissionLevels` leaves the joystick visible and the panel hidden. Adding another level to `MissionLevels` turns mission mode on for it. A per-mission target overrides `Target` for the distance check. Two tagged objects inside the radius in one frame deal the 200 damage a single time.

@@ -1,9 +1,11 @@
 /*
  * Sets up the level chosen by MainMenue.LevelNo: it places the player at that level's spawn point,
  * enables the level, and gives the player and timer that level's enemy count and time limit. Each
- * frame it ends the game when the timer runs out. On level 10 it also ends the game when any
- * object tagged Flesh comes within 4 units of Target. Level 10 also swaps the touch controls and
- * pauses the game behind a mission panel until MissionPlayFunc restores time.
+ * frame it ends the game when the timer runs out. On mission levels (those listed in MissionLevels,
+ * level 10 by default) it also ends the game when any object tagged TargetTag ("Flesh" by default)
+ * comes within TargetReachDistance units (4 by default) of that level's target. Mission levels also
+ * swap the touch controls and pause the game behind a mission panel until MissionPlayFunc restores
+ * time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
     public GameObject[] AllLevels;
     /// <summary>
     /// PlayerPosition, AllLevels, LevelsTime and ZombiesPerLevel are all indexed by level number,
-    /// so each needs an entry for every level that can be loaded.
+    /// so each needs an entry for every level that can be loaded. MissionLevels and MissionTargets
+    /// are not indexed by level number.
     /// </summary>
     public float []LevelsTime;
 	public int []ZombiesPerLevel;
@@ -24,8 +27,18 @@
     public GameObject LookTrackPadLarg;
     public GameObject RunButton;
     public GameObject Target;
+    /// <summary>
+    /// Level numbers that play as missions. MissionTargets runs parallel to MissionLevels; a missing
+    /// or empty entry falls back to Target.
+    /// </summary>
+    public int[] MissionLevels = { 10 };
+    public GameObject[] MissionTargets;
+    public string TargetTag = "Flesh";
+    public float TargetReachDistance = 4.0f;
     public GameObject MissionPanel;
     public TimeScript TimeInstance;
+    private bool isMissionLevel;
+    private GameObject missionTarget;
     void Start () {
         AudioListener.pause = false;
 		//get position according to level no
@@ -39,7 +52,10 @@
         AllLevels[MainMenue.LevelNo].transform.DetachChildren ();
 		FPSPlayerInstance.TotalEnemies = ZombiesPerLevel [MainMenue.LevelNo];
 		TimeInstance.totalTime = LevelsTime [MainMenue.LevelNo];
-        if (MainMenue.LevelNo == 10)
+        int missionIndex = FindMissionIndex(MainMenue.LevelNo);
+        isMissionLevel = missionIndex >= 0;
+        missionTarget = GetMissionTarget(missionIndex);
+        if (isMissionLevel)
         {
             LookTrackPadLarg.SetActive(true);
             LookTrackPadSmall.SetActive(false);
@@ -52,7 +68,7 @@
 	// Update is called once per frame
 	void Update () {
         GameOverOnTimeFunc();
-        if (MainMenue.LevelNo == 10)
+        if (isMissionLevel)
         {
             ReachToTargetFunc();
         }
@@ -66,16 +82,18 @@
 	}
     public void ReachToTargetFunc()
     {
-        GameObject[] FleshObjects = GameObject.FindGameObjectsWithTag("Flesh");
+        GameObject target = missionTarget != null ? missionTarget : Target;
+        GameObject[] FleshObjects = GameObject.FindGameObjectsWithTag(TargetTag);
         {
             foreach (GameObject FleshObject in FleshObjects)
             {
-                if (Vector3.Distance(Target.transform.position, FleshObject.transform.position) < 4.0f)
+                if (Vector3.Distance(target.transform.position, FleshObject.transform.position) < TargetReachDistance)
                 {
                     FPSPlayerInstance.ApplyDamage(200f, transform, false);
                     // Disabling this component stops further Update calls, including the timer
-                    // check.
+                    // check; returning here keeps one frame from dealing the damage twice.
                     this.enabled = false;
+                    return;
                 }
             }
         }
@@ -85,6 +103,30 @@
         MissionPanel.SetActive(false);
         Time.timeScale = 1;
        
+    }
+    int FindMissionIndex(int levelNo)
+    {
+        if (MissionLevels == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < MissionLevels.Length; i++)
+        {
+            if (MissionLevels[i] == levelNo)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    GameObject GetMissionTarget(int missionIndex)
+    {
+        if (missionIndex >= 0 && MissionTargets != null && missionIndex < MissionTargets.Length
+            && MissionTargets[missionIndex] != null)
+        {
+            return MissionTargets[missionIndex];
+        }
+        return Target;
     }
     public void MissionStartFunc()
     {
